A price step holds the quantity from which it counts and its amounts, but it cannot say whether a given quantity falls under it or what that quantity costs. Anyone who needs this must repeat the comparison and multiply doubles, which can leave stray digits in the amount. Let a price step answer whether it covers a quantity, the threshold itself included, and give the full price and the net price for that quantity free of binary rounding noise. Asking for the price of a quantity it does not cover should fail clearly. Stored values and XML stay as they are.

Today this class only carries values. The header comment says so outright: nothing here computes one value from another or checks them. Threshold, Value and NetPrice are plain doubles with a getter and a setter, and the summary describes the price of a product from a quantity on. The one rule that makes a step a step, that it counts once the quantity reaches Threshold, therefore exists only as prose. Any code that wants to apply it has to write the comparison itself and decide on its own whether the boundary is included.

The second gap is the arithmetic. The header already warns that the amounts are doubles, so sums of them can carry binary rounding, and the same goes for products. Take a step with Threshold 3, Value 1.1 and NetPrice 1. A caller who has a quantity of 3 can only write Value * quantity, which gives 3.3000000000000003. That figure is nearly right, which makes it easy to overlook until it is printed or compared with an amount held in another type.

I want the step to answer both questions itself. AppliesToQuantity returns quantity >= Threshold, which follows the wording "from a quantity on" and so includes the boundary. GetValueForQuantity and GetNetPriceForQuantity share one private helper that converts the unit amount and the quantity to decimal before multiplying. The conversion from double to decimal keeps at most fifteen significant digits, so 1.1 becomes exactly 1.1 and the example yields 3.3, with a net amount of 3. A fractional quantity works too: with Threshold 2.5 and the same Value, a quantity of 2.5 gives 2.75.

Changing the properties themselves to decimal would be the more thorough cure, but it would break existing code. The products handler in the exporter builds these objects with an initializer, and the product pricing class takes the first entry of a list as its initial price; both rely on the present shape. Rounding the double product to two places is the other obvious route, but the class knows only a currency symbol, not how many decimals that currency uses. I return the unrounded decimal and leave rounding to whoever presents the amount.

I make these methods rather than read-only properties. A method with a quantity argument cannot be mistaken for an eleventh stored value, and the header comment can keep its promise that the ten values map to XML elements while the amounts for a quantity are not stored. That header needs rewording all the same, because its claim that nothing is computed here would stop being true. The class summary and the remark on Threshold should also mention the new behaviour, including that the boundary counts.

For a quantity the step does not cover, I throw ArgumentOutOfRangeException instead of multiplying anyway. With the Threshold 3 example, a quantity of 2 would otherwise return 2.2, a believable figure at a price the buyer has not reached. Callers who are unsure can ask AppliesToQuantity first. NaN is refused by the same test, since any comparison with it is false, and a negative quantity is refused whenever Threshold is zero or more. An amount too large for decimal raises the usual OverflowException from the conversion, which I consider acceptable for a price.

Two limits are worth stating. The step does not know about a higher step that may take over, so a true answer means only that the quantity has reached this threshold; choosing among several steps remains a matter for the code that holds them all. Also, Value and NetPrice are probably amounts per unit, as the wording about a product's price suggests, but that should be confirmed against the code that fills them. I write the assumption into the method comments so that it is not hidden.

Tests should pin down the boundary: with Threshold 3, a quantity of 3 applies and 2 does not. They should check that Value 1.1 for a quantity of 3 equals exactly 3.3 as a decimal, that the net amount comes from NetPrice and not from Value, and that a quantity of 2 or NaN throws. A last check should confirm that asking for an amount leaves the properties untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries the ten values of one quantity step of a price: the currency symbol and nine doubles.
- * Each maps to a child XML element with the same camel-case name. Nothing here computes one value
- * from another or checks them, so whoever fills the object must keep the net, VAT, discount and
- * original amounts consistent. Unlike MITEBEX_Price, the amounts are doubles, so sums of them can
- * carry binary rounding.
+ * Each maps to a child XML element with the same camel-case name. None of the ten is computed from
+ * another or checked, so whoever fills the object must keep the net, VAT, discount and original
+ * amounts consistent. Unlike MITEBEX_Price, the amounts are doubles, so sums of them can carry
+ * binary rounding. The amounts for a quantity are worked out in decimal for that reason, and they
+ * are not stored.
  */
 using System;
 using System.Xml;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// The price of a product from a quantity (<see cref="Threshold"/>) on, with its net, VAT and
-    /// discount parts.
+    /// discount parts. It can tell whether it covers a quantity and what that quantity costs.
     /// </summary>
     [Serializable]
     public class MITEBEX_PriceThreshold : MITEBEX_XmlSerializableDeserializable
     {
         public string CurrencySymbol { get; set; }
         /// <summary>
-        /// Threshold is a double, so fractional quantities can be stored.
+        /// Threshold is a double, so fractional quantities can be stored. A quantity equal to it
+        /// already gets this price.
         /// </summary>
         public double Threshold { get; set; }
         public double Value { get; set; }
@@ -36,6 +38,40 @@
         public double OriginalPrice { get; set; }
         public double PriceDiscount { get; set; }
         public double PriceDiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Tells whether the quantity reaches <see cref="Threshold"/>. A higher step may cover the
+        /// same quantity; this object does not know about other steps.
+        /// </summary>
+        public bool AppliesToQuantity(double quantity)
+        {
+            return quantity >= Threshold;
+        }
+
+        /// <summary>
+        /// <see cref="Value"/>, taken as the price of one unit, for the whole quantity. Not rounded.
+        /// </summary>
+        public decimal GetValueForQuantity(double quantity)
+        {
+            return MultiplyByQuantity(Value, quantity);
+        }
+
+        /// <summary>
+        /// <see cref="NetPrice"/>, taken as the price of one unit, for the whole quantity. Not rounded.
+        /// </summary>
+        public decimal GetNetPriceForQuantity(double quantity)
+        {
+            return MultiplyByQuantity(NetPrice, quantity);
+        }
+
+        private decimal MultiplyByQuantity(double unitAmount, double quantity)
+        {
+            if (!AppliesToQuantity(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "This price step does not cover the quantity.");
+
+            // Converting before multiplying keeps binary rounding out of the product.
+            return (decimal)unitAmount * (decimal)quantity;
+        }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
